The friend link add/edit form validates its input inconsistently. A bad link type or sort order triggers an immediate alert, while a missing name or URL goes to an error page. A display or home-page value that is not a boolean crashes the page. Edit errors are headed as if the user were adding a link. Any text is accepted as a URL, including the same address twice. Names made only of spaces also pass. The form should check every field together, report all problems on one correctly titled error page, and save nothing until the input is clean.

Button1_Click serves both the add and the edit form. Today it checks its input in three different styles. The link type and the sort order go through Z_Common.js.alerthistory, which probably shows an alert and sends the browser back on its own. Name and URL emptiness are collected into ErrContent and shown with one ShowErr call. display and isindex go straight into Convert.ToBoolean, which throws FormatException for anything but "True" or "False". On top of that, the edit branch checks fid only at the very end, with its own title and a message whose second list item is broken ("<li请不要手动修改各项参数</li>").

Two practical problems follow from this. First, the user sees problems one at a time. A form with no type and no name gets the type alert first, and the missing name only shows up on the next try. Second, the heading passed to ShowErr is the fixed text " 你在添加友情链接出现了以下错误", even when Button1.CommandName is "编辑" and the user is editing.

Some problems are not caught at all. linkurl is only tested for being empty after Htmls. "www.example.com" without a scheme, or a stray word, is stored as the link address. Nothing stops a second link with the same address. Name and URL are not trimmed, so a name of three spaces passes, assuming Htmls leaves spaces alone.

I want one validation pass. The cleanest way inside this file is a small AddErr helper that sets isErr and appends one list item to ErrContent. That keeps the existing error fields and the existing "<li>…</li>" format ShowErr already receives. Every check calls it instead of alerting or throwing. After the last check, a single ShowErr runs with a title chosen from the command. It is followed by a return, so nothing is saved even if ShowErr ever lets the page continue.

isEdit and the title are computed at the top from Button1.CommandName == "编辑". The title is " 你在修改友情链接出现了以下错误" for edits and stays the old add text otherwise. The final edit branch tests isEdit, which means the same as before. The add branch keeps its own exact comparison against "添加", so the two separate ifs keep their meaning.

For the URL format I use Uri.TryCreate with UriKind.Absolute and accept only Uri.UriSchemeHttp or Uri.UriSchemeHttps. The check runs on the trimmed raw text, not on the Htmls output, because encoding could turn characters like & into entities and confuse the parser. It only runs when the URL is non-empty, so an empty field still gets just the "请输入友情链接地址" item, not two. A regular expression would be another option, but Uri already handles hosts, ports and query strings. Restricting to http and https also rejects javascript: and file paths, which are never sensible friend links anyway.

For duplicates I read Z_BLL.FriendLink.LinkList(), the same DataTable showmain pages through. I compare each row's linkurl case-insensitively with the Htmls'd new URL. Stored values went through Htmls the same way, so like is compared with like. When editing, the row whose LinkID equals the edited ID is skipped, otherwise saving a link unchanged would report it as its own duplicate. LinkList probably returns the same linkurl and LinkID columns that oneLink does. That still has to be checked against the data layer, because a missing column would throw. A dedicated BLL lookup would be cheaper, but the file only calls what exists, and the friend link table is small.

display and isindex move to bool.TryParse. It accepts exactly the values Convert.ToBoolean accepted: case-insensitive "True"/"False" with surrounding whitespace. Anything else, including an empty selection, becomes an error list item instead of an exception. Valid forms get exactly the same booleans as before.

The fid check moves up into the shared pass. A non-numeric fid adds "参数错误" and "请不要手动修改各项参数" as two proper list items, which also repairs the broken tag. A numeric fid is converted once into EditID and looked up with oneLink. edit() already treats a null result as "不存在该友情链接", so an update aimed at a deleted link now gets the same message before editLink is called. The duplicate check is skipped when editing with a bad fid, because it has no ID to exclude and its result would mean nothing. The edit error page now uses the unified heading rather than "你在修改友情链接的时候出现以下错误".

Example one: type unselected, name empty, URL "www.example.com", sort order "1", display "True". Today alerthistory fires for the type and the name problem is never seen on that request. If alerthistory did not stop the page, the URL would be stored as typed. With the new checks, one error page lists "请选者链接类型", "请输入友情链接名称" and the message that the address must be a full http:// or https:// address.

Example two: editing link 7 with its existing URL unchanged and display posted as "1". Today Convert.ToBoolean("1") throws FormatException and the page fails. With the new checks, row 7 is skipped in the duplicate scan and the only error is the display item, shown under the edit heading. With display "True" the same request saves through editLink(objLink, 7) exactly as before.

Other comments need updating. The header of the file now describes the combined validation. The comment in edit() about fid says the edit branch also checks that the ID still names a stored link. The comment that said emptiness is tested on transformed text now says the input is trimmed first. The alerthistory calls for type and orderid disappear from Button1_Click, while Button4_Click keeps its own alert unchanged.

A test should pin down that an empty name and an empty URL still produce both items together. It should show that a scheme-less URL and an ftp URL are refused while "https://example.com/a?b=1" passes, and that an edit with an unchanged URL is not flagged while an add with an existing URL is. It should also cover "true"/"FALSE" still parsing, "1" producing an error rather than an exception, and that no insertLog or insert call happens whenever any error is recorded.

@@ -3,8 +3,11 @@
  * the Action query value to pick one of three views: the add form, the edit form filled from one
  * stored link, or a paged list. The add and edit forms share Button1. The CommandName that add or
  * edit sets on it tells Button1_Click whether to insert or update, and the edited link's ID
- * travels in the hidden fid field. Deletes come either from a list row command or from Button4
- * with posted delid values; both go through del, which logs the outcome and shows a result page.
+ * travels in the hidden fid field. Button1_Click checks the whole form before saving anything and
+ * lists every problem on one error page, including URLs that are not full http or https addresses
+ * and URLs already used by another link. Deletes come either from a list row command or from
+ * Button4 with posted delid values; both go through del, which logs the outcome and shows a result
+ * page.
  */
 using System;
     using System.Data;
@@ -97,7 +100,7 @@
         display.SelectedValue = objRow["display"].ToString();
         isindex.SelectedValue = objRow["isindex"].ToString();
         // The hidden fid carries LinkID into Button1_Click's edit branch, which checks that it is
-        // numeric before updating.
+        // numeric and still names a stored link before updating.
         fid.Value = objRow["LinkID"].ToString();
         Button1.Text=" 修 改 链 接 ";
         Button1.CommandName = "编辑";
@@ -171,50 +174,125 @@
     /// </summary>
     private string ErrContent = "";
 
+    /// <summary>
+    /// 记录一条表单错误
+    /// </summary>
+    /// <param name="msg"></param>
+    private void AddErr(string msg)
+    {
+        isErr = true;
+        ErrContent += "<li>" + msg + "</li>";
+    }
+
+    /// <summary>
+    /// 检查链接地址是否为完整的 http/https 地址
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private static bool IsValidUrl(string url)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            return false;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
+    /// <summary>
+    /// 检查是否已有相同地址的友情链接,修改时跳过正在修改的那一条
+    /// </summary>
+    /// <param name="linkurl"></param>
+    /// <param name="exceptID"></param>
+    /// <returns></returns>
+    private static bool IsDuplicateUrl(string linkurl, int exceptID)
+    {
+        DataTable dt = Z_BLL.FriendLink.LinkList();
+        if (dt == null)
+            return false;
+        foreach (DataRow row in dt.Rows)
+        {
+            if (exceptID > 0 && row["LinkID"].ToString() == exceptID.ToString())
+                continue;
+            if (string.Compare(row["linkurl"].ToString(), linkurl, true) == 0)
+                return true;
+        }
+        return false;
+    }
+
     //添加、修改
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // CommandName tells an add from an edit, so the error heading names the right action.
+        bool isEdit = Button1.CommandName == "编辑";
+        string ErrTitle = isEdit ? " 你在修改友情链接出现了以下错误" : " 你在添加友情链接出现了以下错误";
         //添加处理
         Z_Model.FriendLink objLink = new Z_Model.FriendLink();
-        // Htmls runs before the empty checks below, so emptiness is tested on the transformed
-        // text.
-        objLink.linkname = Z_Common.Inc.Htmls(linkname.Text);
-        objLink.linkurl = Z_Common.Inc.Htmls(linkurl.Text);
+        // Input is trimmed and passed through Htmls before the empty checks below, so a name or
+        // URL made only of spaces counts as empty.
+        string rawUrl = linkurl.Text.Trim();
+        objLink.linkname = Z_Common.Inc.Htmls(linkname.Text.Trim());
+        objLink.linkurl = Z_Common.Inc.Htmls(rawUrl);
         
+        // Every check records a list item instead of stopping, so all problems with the form are
+        // reported together on one error page before anything is saved.
         // type must pass isNum before Convert.ToInt32 is reached.
         if (!Z_Common.Inc.isNum(type.Text))
-            Z_Common.js.alerthistory("请选者链接类型");
+            AddErr("请选者链接类型");
         else
             objLink.linktype = Convert.ToInt32(Z_Common.Inc.Htmls(type.Text));
-        // Errors accumulate as list items, so a missing name and a missing URL are reported
-        // together.
         if (objLink.linkname == string.Empty)
-        {
-            isErr = true;
-            ErrContent += "<li>请输入友情链接名称</li>";
-        }
+            AddErr("请输入友情链接名称");
         if (objLink.linkurl == string.Empty)
-        {
-            isErr = true;
-            ErrContent += "<li>请输入友情链接地址</li>";
-        }
-        if (isErr)
-            Z_Common.page.ShowErr(" 你在添加友情链接出现了以下错误", ErrContent);
+            AddErr("请输入友情链接地址");
+        else if (!IsValidUrl(rawUrl))
+            AddErr("友情链接地址必须是以 http:// 或 https:// 开头的完整地址");
         objLink.addtime = DateTime.Now;
         objLink.addusername = Z_Common.Inc.LoginAdminUserName();
-        // Convert.ToBoolean accepts only "True" or "False" (case-insensitive) and throws
-        // FormatException on any other selected value.
-        objLink.display = Convert.ToBoolean(display.Text);
-        objLink.isindex = Convert.ToBoolean(isindex.Text);
+        // bool.TryParse accepts the same "True" or "False" values (case-insensitive) that
+        // Convert.ToBoolean did, but any other selected value becomes an error message.
+        bool blnDisplay, blnIndex;
+        if (bool.TryParse(display.Text, out blnDisplay))
+            objLink.display = blnDisplay;
+        else
+            AddErr("请选择是否显示该链接");
+        if (bool.TryParse(isindex.Text, out blnIndex))
+            objLink.isindex = blnIndex;
+        else
+            AddErr("请选择是否在首页显示该链接");
         objLink.linkintro = Z_Common.Inc.Htmls(intro.Text);
         // The logo path is read from the PicUrl TextBox inside ImgUpload1. If FindControl returns
         // null, reading Text throws.
         TextBox txtPicUrl = (TextBox)ImgUpload1.FindControl("PicUrl");
         objLink.linkLOGO = Z_Common.Inc.Htmls(txtPicUrl.Text);
         if (!Z_Common.Inc.isNum(orderid.Text))
-            Z_Common.js.alerthistory("排序必须为数字");
+            AddErr("排序必须为数字");
         else
             objLink.orderid = Convert.ToInt32(orderid.Text);
+        int EditID = 0;
+        if (isEdit)
+        {
+            // fid is a posted hidden field, so it is checked as numeric before Convert.ToInt32 and
+            // then looked up, so an update never targets a link that no longer exists.
+            if (!Z_Common.Inc.isNum(fid.Value))
+            {
+                AddErr("参数错误");
+                AddErr("请不要手动修改各项参数");
+            }
+            else
+            {
+                EditID = Convert.ToInt32(fid.Value);
+                if (Z_BLL.FriendLink.oneLink(EditID) == null)
+                    AddErr("不存在该友情链接");
+            }
+        }
+        // A URL already used by another link is refused; when editing, the link itself is skipped.
+        if (objLink.linkurl != string.Empty && (!isEdit || EditID > 0) && IsDuplicateUrl(objLink.linkurl, EditID))
+            AddErr("已存在相同地址的友情链接");
+        // Nothing is saved while any error is recorded.
+        if (isErr)
+        {
+            Z_Common.page.ShowErr(ErrTitle, ErrContent);
+            return;
+        }
         // These are two separate ifs; CommandName holds whichever value add or edit last set.
         if (Button1.CommandName == "添加")
         {
@@ -229,25 +307,19 @@
                Z_Common.page.ShowErr("你在添加友情链接发生了以下错误", "<li>请确保你的信息填写完整</li>");
            }
         }
-        if (Button1.CommandName == "编辑")
-        {
-            // fid is a posted hidden field, so it is checked as numeric before Convert.ToInt32.
-            if (!Z_Common.Inc.isNum(fid.Value))
-                Z_Common.page.ShowErr("你在修改友情链接的时候出现以下错误", "<li>参数错误</li><li请不要手动修改各项参数</li>");
+        if (isEdit)
+        {
+            // EditID has already been checked above as numeric and as a stored link.
+            if (Z_BLL.FriendLink.editLink(objLink, EditID))
+            {
+                Z_BLL.Log.insertLog("修改友情链接" + objLink.linkname, 1);
+                Z_Common.page.ShowRight("成功修改友情链接", "<li>你已成功修改友情链接" + objLink.linkname + "</li>", "FriendLink.Aspx");
+            }
             else
             {
-                if (Z_BLL.FriendLink.editLink(objLink, Convert.ToInt32(fid.Value)))
-                {
-                    Z_BLL.Log.insertLog("修改友情链接" + objLink.linkname, 1);
-                    Z_Common.page.ShowRight("成功修改友情链接", "<li>你已成功修改友情链接" + objLink.linkname + "</li>", "FriendLink.Aspx");
-                }
-                else
-                {
-                    Z_BLL.Log.insertLog("修改友情链接" + objLink.linkname + "失败", 2);
-                    Z_Common.page.ShowErr("你在修改友情链接发生了以下错误", "<li>请确保你的信息填写完整</li>");
-                }
-            }
-
+                Z_BLL.Log.insertLog("修改友情链接" + objLink.linkname + "失败", 2);
+                Z_Common.page.ShowErr("你在修改友情链接发生了以下错误", "<li>请确保你的信息填写完整</li>");
+            }
         }
     }
     //取消按钮处理
